When the performance class or device type changes, materials are only touched if the new setting has a mapping for their original shader. Suppose one configuration entry lists a replacement for Slow and Fast, and another lists one for Slow only. After a switch from Slow to Fast, the second group keeps the Slow replacement shader, which no longer fits the device.

I want an inspector option that puts the configured base shader back on every recorded material whose original shader has no mapping under the current setting. It should be off by default so existing scenes behave as they do now.

Today `SetParameters` rebuilds `shadersPair` from scratch for the incoming class or device type and then calls `changeShaders`. That method walks `gameObjectsBaseShaderList`, which maps each material to the key it had when first seen. It assigns a shader only when that key is in `shadersPair`, and it returns early when the map is empty. A material whose key is not in the fresh map is skipped. Whatever shader an earlier call gave it stays on it. The fresh map drops the old mapping, but the effect of that mapping stays on the material.

Here is a concrete case. Entry A is "Standard" in Opaque mode, with Slow mapped to Mobile/Diffuse and Fast mapped to Standard. Entry B is "Standard" in Fade mode, with only Slow mapped to Mobile/Diffuse. A Fade material is recorded as "Standard_Fade". Under Slow, both groups become Mobile/Diffuse. When Fast arrives, `shadersPair` holds only "Standard_Opaque", so the Opaque materials return to Standard. The Fade materials stay on Mobile/Diffuse, even though the Fast class never asked for that. With the new option on, the same Fast call also sets the Fade materials back to entry B's base shader and resets their render queue.

The file already has a rule for "give a material its base shader back". `UpdateGameObjectList` applies it to materials that left the scene. It takes the first configuration entry whose `ShaderAndModeName` equals the stored key, skips null materials and those that already use that shader, and then calls `ParkingGame.Util.setBackStandardShaderRenderQueue`. I want the unmapped case to follow exactly the same rule, so I move it into one helper, `RestoreBaseShader`, and call it from both places. Writing a second copy inside `changeShaders` would let the two paths drift apart. The helper keeps the original checks in the same order: null material, no matching entry, shader already equal. So the behaviour when a material leaves the scene stays the same.

The option is a public bool, `restoreUnmappedMaterials`, set to false by default. A default of false matters. Existing scenes and the store and test setups only assign `shaderQualityChange`. They must see no difference, and some projects may rely on the replacement staying put. When the flag is off, `changeShaders` takes the same branch as before. The new `else if` is never entered, and the outer guard falls back to `shadersPair.Count > 0`.

When the flag is on, the outer guard also lets the loop run with an empty `shadersPair`. That is needed for the case where no configuration entry has a pair for the incoming value at all. Every recorded material that matches some entry then goes back to its base shader. Materials whose key matches no entry are left alone, because the helper finds no entry and returns.

The return value of `changeShaders` keeps its meaning. It is true only when some recorded key has a mapping. A restore does not set it. So `SetParameters` still reports success on the same inputs as before, and its `changeShaders() || shadersPair.Count > 0` line needs no change. I update the doc comment on `changeShaders` to describe the new branch and to say that restores do not count toward the result.

There are some edge cases. `LevelLoaded` also calls `changeShaders`, possibly before any parameters arrive. With the flag on and an empty map, this sets materials to the base shader of their matching entry. Their key was derived from their current shader, so this is usually a no-op, because the helper skips a material whose shader already equals the base one. A material destroyed since it was recorded compares equal to null through the Unity operator, and the helper's null check skips it, as the old inline code did. The key is never rewritten on restore, so a later class that maps "Standard_Fade" again still finds it. Assigning a shader does not modify the dictionary being enumerated, and the lazy `shadersToReturn` query is only read.

A test should build the two entries above and enable the flag. It should apply Slow and then Fast, and check that a Fade material ends on entry B's base shader. It should check that the same sequence with the flag off leaves the material on Mobile/Diffuse. It should also check that `SetParameters` returns true for Fast in both cases, since the Opaque mapping exists.

@@ -47,6 +47,13 @@
     public ShaderQualityCahnge[] shaderQualityChange;
 
     /// <summary>
+    /// When set, a recorded material whose original key has no mapping for the current class or
+    /// device type gets its configured base shader back, instead of keeping a replacement set by
+    /// an earlier call. Off by default, so unmapped materials are left as they are.
+    /// </summary>
+    public bool restoreUnmappedMaterials = false;
+
+    /// <summary>
     /// Keys shared by InitFunctionalityParams, which writes them, and SetParameters, which looks
     /// them up.
     /// </summary>
@@ -185,12 +192,13 @@
     /// <summary>
     /// Returns true when any recorded material's original key has a mapping, even if the material
     /// already uses the target shader. A shader is assigned, and the render queue reset, only when
-    /// it differs from the current one.
+    /// it differs from the current one. With restoreUnmappedMaterials set, materials whose key has
+    /// no mapping get their configured base shader back; such restores do not affect the result.
     /// </summary>
     bool changeShaders()
     {
         var result = false;
-        if (shadersPair.Count > 0)
+        if (shadersPair.Count > 0 || restoreUnmappedMaterials)
         {
             foreach (var kvp in gameObjectsBaseShaderList)
             {
@@ -203,6 +211,10 @@
                         kvp.Key.shader = shadersPair[kvp.Value];
                         ParkingGame.Util.setBackStandardShaderRenderQueue (kvp.Key);
                     }
+                }
+                else if (restoreUnmappedMaterials)
+                {
+                    RestoreBaseShader(kvp.Key, kvp.Value);
                 }
             }
         }
@@ -243,14 +255,7 @@
         // Restores the configured base shader on materials that left the scene.
         foreach (var p in shadersToReturn)
         {
-            // Only the first configuration entry whose base key matches is used. If no entry
-            // matches, the material is left as it is.
-            var entry = shaderQualityChange.FirstOrDefault(s => s.baseShader != null && ShaderAndModeName(s.baseShader, s.mode) == p.Value);
-            if (p.Key != null && entry != null && p.Key.shader != entry.baseShader)
-            {
-                p.Key.shader = entry.baseShader;
-                ParkingGame.Util.setBackStandardShaderRenderQueue (p.Key);
-            }
+            RestoreBaseShader(p.Key, p.Value);
         }
 
         // The record now holds only the materials found in this pass.
@@ -326,4 +331,22 @@
         return shader.name + ((shader.name == "Standard" || shader.name == "Standard (Specular setup)") ? "_" + mode.ToString() : string.Empty);
     }
 
+    /// <summary>
+    /// Puts back the base shader of the configuration entry matching baseKey and resets the
+    /// render queue. Returns false when nothing is changed.
+    /// </summary>
+    bool RestoreBaseShader (Material material, string baseKey)
+    {
+        // Only the first configuration entry whose base key matches is used. If no entry
+        // matches, the material is left as it is.
+        var entry = shaderQualityChange.FirstOrDefault(s => s.baseShader != null && ShaderAndModeName(s.baseShader, s.mode) == baseKey);
+        if (material == null || entry == null || material.shader == entry.baseShader)
+        {
+            return false;
+        }
+        material.shader = entry.baseShader;
+        ParkingGame.Util.setBackStandardShaderRenderQueue (material);
+        return true;
+    }
+
 }
